Delete on an extra field collection only works if the caller has assigned JobGuid by hand. A collection that was just loaded, for one job or for a comma delimited list of jobs, does not know which jobs it belongs to, so loading and then deleting does not remove the fields. Loading for one job should leave JobGuid set to that job. Deleting a collection loaded for several jobs should remove the extra fields of all of those jobs in one statement. A JobGuid that the caller assigns must still decide what is deleted, and what the loads return must not change.

Delete builds its statement from JobGuid and nothing else. Fill receives the job guid, uses it as the value of @JobId, and returns the collection without storing it, and the comment in Delete says as much. FetchAllByJobIds has the same gap with a list: it splits the ids, binds them and forgets them. So a collection that comes straight from either load has a null JobGuid, and calling Delete on it binds null. The database call then probably fails for a missing parameter value or matches no row; in neither case do the fields go away.

For the single job the remedy is direct: Fill knows the guid, so it assigns it to JobGuid on the collection before returning it. For the list there is no single guid to assign. Putting the comma delimited text into JobGuid would be wrong, because that property holds one guid and Delete would look for a job with that whole string as its id. I therefore keep the ids in a private array, fetchedJobIds, which only FetchAllByJobIds sets, and leave JobGuid null after such a load.

Another way is a separate public method that takes a list and deletes for it. That makes the caller carry the same string around a second time, and it leaves the plain Delete on a loaded collection as useless as it is now. Deleting row by row would also change the meaning of Delete, which today removes every extra field of the job whatever the collection holds. I keep that meaning and only widen which jobs it covers.

Precedence matters, since a wrong choice here deletes data. If JobGuid is not null, it alone decides, even on a collection that was fetched for several jobs. AllocatedJob assigns JobGuid on its collection from job.JobGuid, and that assignment keeps its effect. Only when JobGuid is null and there are fetched ids does Delete use those. With neither present, the one id is the null JobGuid, so a null is still bound as it is now. An empty string JobGuid is not null, so it is still used as it stands.

Both statements now need an IN list with one parameter per id, so I move that loop into a private helper, AddJobIds, which binds the ids and returns the parameter names joined by commas. The trimming of spaces and quotes stays in FetchAllByJobIds and is written back into the array, so the ids that Delete binds later are exactly the ones the select used. A single JobGuid goes through the same helper as a list of one, untrimmed as before.

Take Fill("a") followed by Delete. At present JobGuid is null and @JobId gets null. With the new lines JobGuid is "a", and the statement ends in IN (@JobId0) with @JobId0 = a. Take FetchAllByJobIds("'a', 'b'") followed by Delete. At present this also binds null. Afterwards the array holds a and b, the select has the same text and values as today, and Delete runs with IN (@JobId0, @JobId1) bound to a and b. If the caller sets JobGuid to "b" in between, only b is deleted.

A null or empty list still gives one empty id, so the select stays valid and a later Delete covers that same empty id, no more than the select looked for. A job in the list that returned no rows is still covered by Delete, so fields added for it after the load go too; that matches how a single job behaves today. Assigning to the result assumes that the generic Fill always returns a collection and never null, which is probably so but worth checking in the base class.

Tests should pin down that JobGuid equals the argument after Fill, and that Delete then clears that job and leaves another one alone. For the list, load two of three jobs with quoted ids, delete, and expect only the third job's fields to remain. One more case should set JobGuid after a list load and expect only that job to be cleared. The comments on JobGuid and Delete change along with the code, because the present ones would no longer be true.

@@ -12,9 +12,14 @@
 	public class ExtraFieldCollection : BaseObjectCollection<ExtraField>
 	{
 		/// <summary>
-		/// Job guid for collection.
+		/// Job guid for collection. Set by Fill, left null by FetchAllByJobIds.
 		/// </summary>
 		public string JobGuid { get; set; }
+
+		/// <summary>
+		/// Job ids the collection was loaded for by FetchAllByJobIds, otherwise null.
+		/// </summary>
+		private string[] fetchedJobIds;
 
 		/// <summary>
 		/// Fills the collection with the specified value.
@@ -28,7 +33,9 @@
 				command.CommandText = "SELECT * FROM JB_JobExtraFields WHERE JobId = @JobId";
 				DatabaseCommand.Add(command.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = jobGuid;
 
-				return Fill<ExtraFieldCollection>(command);
+				ExtraFieldCollection collection = Fill<ExtraFieldCollection>(command);
+				collection.JobGuid = jobGuid;
+				return collection;
 			}
 		}
         
@@ -44,38 +51,53 @@
                 // A null list is treated as empty. An empty list still yields one empty id, so the
                 // IN list is never empty and the SQL stays valid.
                 string[] ids = (jobGuids ?? "").Split(',');
-                List<string> parameterNames = new List<string>();
 
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    // One parameter per id keeps the values out of the SQL text. For "'a', 'b'"
-                    // the query gets @JobId0 = a and @JobId1 = b.
-                    string parameterName = "@JobId" + i;
-                    parameterNames.Add(parameterName);
                     // Spaces and then single quotes are stripped, so ids quoted as in SQL text
-                    // still match.
-                    DatabaseCommand.Add(command.Parameters, parameterName, SqlDbType.VarChar, 50).Value = ids[i].Trim().Trim('\'');
+                    // still match. For "'a', 'b'" the query gets @JobId0 = a and @JobId1 = b.
+                    ids[i] = ids[i].Trim().Trim('\'');
                 }
 
-                command.CommandText = String.Format("SELECT * FROM JB_JobExtraFields WHERE JobId IN ({0})", String.Join(", ", parameterNames));
+                command.CommandText = String.Format("SELECT * FROM JB_JobExtraFields WHERE JobId IN ({0})", AddJobIds(command, ids));
                 
-                return Fill<ExtraFieldCollection>(command);
+                ExtraFieldCollection collection = Fill<ExtraFieldCollection>(command);
+                collection.fetchedJobIds = ids;
+                return collection;
             }
         }
 
+        /// <summary>
+        /// Adds one parameter per job id to the command and returns the parameter names for an IN list.
+        /// </summary>
+        private static string AddJobIds(IDbCommand command, string[] ids)
+        {
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // One parameter per id keeps the values out of the SQL text.
+                string parameterName = "@JobId" + i;
+                parameterNames.Add(parameterName);
+                DatabaseCommand.Add(command.Parameters, parameterName, SqlDbType.VarChar, 50).Value = ids[i];
+            }
+
+            return String.Join(", ", parameterNames);
+        }
+
 		/// <summary>
-		/// Delete the extra fields for a job.
+		/// Delete the extra fields for JobGuid or, when it is null, for all jobs the collection was fetched for.
 		/// </summary>
 		public override void Delete()
 		{
 			using (IDbCommand command = DatabaseCommand.Create())
 			{				
-				// Removes every extra field of JobGuid in one statement, whatever the collection
+				// A JobGuid that is set always decides, even on a collection fetched for several jobs.
+				string[] ids = JobGuid == null && fetchedJobIds != null ? fetchedJobIds : new string[] { JobGuid };
+
+				// Removes every extra field of these jobs in one statement, whatever the collection
 				// holds.
-				command.CommandText = "DELETE FROM JB_JobExtraFields WHERE JobId = @JobId";
-
-				// JobGuid must be set on the collection first; Fill does not set it.
-				DatabaseCommand.Add(command.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = JobGuid;
+				command.CommandText = String.Format("DELETE FROM JB_JobExtraFields WHERE JobId IN ({0})", AddJobIds(command, ids));
 				
 				DatabaseCommand.ExecuteNonQuery(command, Transaction);
 			}
